Long parameter names get cut off in enum rows with nothing to show that text is missing. The name area is capped at 110 px (scaled by DPI), and whatever does not fit simply disappears. The operator has no way to read the full name, and the description tooltip only appears over the drop-down.

When a name does not fit, it should end in an ellipsis, and hovering the row should show the full name together with the description. An ampersand in a name should display as written instead of being taken as a mnemonic. Drop-down behaviour, layout widths and the active and inactive colours stay as they are.

The row is built from a child `Label` for the name and a `DropDown` beside it. In `OnLayout` the label gets its measured text width plus 6 scaled pixels, capped at 110 scaled pixels. The drop-down gets the rest, within its own 240 px cap and 60 px floor. The label is set to `AutoSize = false` without `AutoEllipsis`, so when the text is wider than the cap, WinForms just clips it at the label's edge. It probably also breaks a multi-word name onto a second line inside the 32 px height. Either way the operator sees a fragment with no hint that more exists. The only tooltip the row sets is the description, and it is attached to `_drop`, not to the name.

The control already opts into `UserPaint` and paints its own background in `OnPaint`, so it can draw the name itself. I am dropping the child `Label` and drawing `Parameter.Name` with `TextRenderer.DrawText` into a rectangle that layout computes. The flags are `EndEllipsis`, `SingleLine`, `VerticalCenter` and `NoPrefix`. That gives a proper trailing ellipsis, so there is no wrapping and no silent clipping. `NoPrefix` also ends a side effect of the label: its default mnemonic handling would swallow an `&` in a parameter name and underline the next letter. With the new drawing, such a name appears as written. That difference is visible to the operator, and I want it.

I could keep the label and switch on its `AutoEllipsis`. That gives an ellipsis and a built-in full-text tooltip. But that tooltip interacts poorly with a `ToolTip` component assigned to the same control, and it only ever shows the text, never the description. It also keeps the mnemonic problem. Painting the text in the control that already paints itself needs fewer moving parts. The active and inactive colours, which `SetActive` used to push onto the label's `ForeColor`, move into a `_active` field that `OnPaint` reads. `SetActive` then invalidates so the colour change appears.

The width rule stays exactly as it was, only measured without prefix processing. The natural width is the measured text width plus `(int)(6 * dpi)`, and `labelW` is the smaller of that and `(int)(110 * dpi)`. The name counts as clipped exactly when `labelW < natural`. When it is clipped, the row's own tooltip carries the full name, with the description on the next line if there is one. When it is not clipped, the row's tooltip is cleared, and the description stays on the drop-down as before. I cache the last tooltip string so that repeated layout passes don't keep re-registering the same text with `_tip`. The tooltip lives on the row control itself. Because the drop-down covers the right-hand part, hovering the drop-down still shows only the description, and hovering the name area shows the full text.

Here is an example at 96 DPI, where `dpi` is 1. A name that measures 140 px has a natural width of 146 px and gets `labelW` 110. Today it is cut at 110 px with no hint. After the rework it is drawn as the prefix that fits followed by "…", and hovering the name shows the whole name. A name measuring 50 px gets `labelW` 56 in both versions. That is less than the natural width only if clipped, which it is not, so it draws in full and the row has no tooltip. At 144 DPI the cap is 165 px, so a name measuring 150 px plus 9 px of padding fits in 159 px and is not clipped.

There are several repaint concerns. Since the name is now painted, a resize must repaint the whole row, so I add `ControlStyles.ResizeRedraw` to the existing `SetStyle` call. `OnLayout` also calls `Invalidate()` after recomputing `_nameBounds`, because layout can run for reasons other than a resize, such as a DPI change. `Invalidate` does not trigger layout, so there is no loop. Calling it from the constructor through `SetActive(false)` before a handle exists is harmless.

The drop-down keeps its bounds formula, its `_suppress` handling, its `ValueChanged` wiring and its description tooltip. `UserChanged` and `SetFromDevice` behave exactly as before. The tests that locate the row and take its single `DropDown` still find exactly one drop-down among the children. The row simply no longer has a `Label` child. I expect nothing depends on finding that label, but a search for code that walks rows looking for `Label` is worth doing. `System.Drawing` is still needed for `Rectangle` and `Size`. `ContentAlignment` is no longer used, but the using directive covers other types, so it stays.

A test should pin down three things. First, a parameter whose name is far wider than 110 px yields a row whose tooltip, read through the tooltip on the row control, equals the full name plus the description. Second, a short name yields no tooltip on the row. Third, a name containing "&" measures and renders its full length. The value-change tests stay as they are.

@@ -8,7 +8,11 @@
 /// the labels line up no matter which parameters a page stacks together.</summary>
 public sealed class EnumRow : Control, IParameterControl
 {
-    private readonly Label _name = new();
+    private const TextFormatFlags NameFormat = TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+        TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+    private Rectangle _nameBounds;
+    private string? _nameTip;
+    private bool _active;
     private readonly DropDown _drop = new();
     private readonly ToolTip _tip = new();
     private bool _suppress;
@@ -20,16 +24,11 @@
     public EnumRow(X50Parameter p)
     {
         Parameter = p;
-        SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+        SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
+                 ControlStyles.ResizeRedraw, true);
         BackColor = Theme.Card;
         Height = 32;
         Margin = Padding.Empty;
-
-        _name.Text = p.Name;
-        _name.Font = Theme.Base;
-        _name.AutoSize = false;
-        _name.TextAlign = ContentAlignment.MiddleLeft;
-        _name.BackColor = Theme.Card;
 
         _drop.Options = p.Options ?? Array.Empty<EnumOption>();
         // The _suppress check keeps values pushed in by SetFromDevice from echoing back as
@@ -38,7 +37,6 @@
         if (!string.IsNullOrEmpty(p.Description))
             _tip.SetToolTip(_drop, p.Description);
 
-        Controls.Add(_name);
         Controls.Add(_drop);
         SetActive(false);
     }
@@ -54,26 +52,50 @@
 
     public void SetActive(bool on)
     {
+        _active = on;
         _drop.Active = on;
-        _name.ForeColor = on ? Theme.Text : Theme.TextDim;
+        Invalidate();
     }
 
     protected override void OnLayout(LayoutEventArgs e)
     {
         base.OnLayout(e);
         float dpi = this.DeviceDpi / 96f;
-        // The label is its measured text plus 6 px, capped at 110 px, both scaled by DPI. At 144
-        // DPI the cap is 165 px.
-        int labelW = Math.Min((int)(110 * dpi), TextRenderer.MeasureText(_name.Text, _name.Font).Width + (int)(6 * dpi));
+        // The name is its measured text plus 6 px, capped at 110 px, both scaled by DPI. At 144
+        // DPI the cap is 165 px. A longer name is drawn with an ellipsis and spelled out in full,
+        // with the description, in the row's tooltip.
+        int textW = TextRenderer.MeasureText(Parameter.Name, Theme.Base, new Size(int.MaxValue, int.MaxValue),
+            TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+        int natural = textW + (int)(6 * dpi);
+        int labelW = Math.Min((int)(110 * dpi), natural);
         int gap = (int)(8 * dpi);
         // The dropdown is capped at 240 scaled px but never narrower than 60 px, so a very narrow
         // row lets it run past the right edge.
         int dropW = Math.Min((int)(240 * dpi), Math.Max(60, Width - labelW - gap));
-        _name.SetBounds(0, 0, labelW, Height);
+        _nameBounds = new Rectangle(0, 0, labelW, Height);
         _drop.SetBounds(labelW + gap, (Height - _drop.Height) / 2, dropW, _drop.Height);
+        UpdateNameTip(labelW < natural);
+        Invalidate();
     }
 
-    protected override void OnPaint(PaintEventArgs e) => e.Graphics.Clear(BackColor);
+    private void UpdateNameTip(bool clipped)
+    {
+        string? tip = null;
+        if (clipped)
+            tip = string.IsNullOrEmpty(Parameter.Description)
+                ? Parameter.Name
+                : Parameter.Name + Environment.NewLine + Parameter.Description;
+        if (tip == _nameTip) return;
+        _nameTip = tip;
+        _tip.SetToolTip(this, tip);
+    }
+
+    protected override void OnPaint(PaintEventArgs e)
+    {
+        e.Graphics.Clear(BackColor);
+        TextRenderer.DrawText(e.Graphics, Parameter.Name, Theme.Base, _nameBounds,
+            _active ? Theme.Text : Theme.TextDim, BackColor, NameFormat);
+    }
 
     protected override void Dispose(bool disposing)
     {
